Requesting a plan fails to use a plan table that is reached through a synonym or that the user may write to but not truncate. Such shared tables should work too, with only this tool's own earlier rows cleared from them. Where truncating works, nothing should change.

Before explaining a statement, the code clears the plan table with a single TRUNCATE TABLE on planTableName, and that is the only way it knows. Oracle is stricter about truncating than about ordinary writes: it does not follow a synonym and answers with error 942, and on another user's table it wants a far-reaching privilege and otherwise answers 1031. A user who holds insert, select and delete rights on a shared plan table has all that the plan itself needs, yet never gets as far as EXPLAIN PLAN.

I keep the truncate as the first attempt and, only on those two codes, delete the rows whose statement_id is PLAN_ID. Replacing truncate with delete everywhere would be simpler, but it would leave other rows behind in private tables that are emptied today. Deleting without a condition would wipe other people's plans out of a shared table. The select already filters on the same id, so removing just those rows is enough to keep old runs out of the result. Any other error code from the truncate is rethrown untouched.

Take planTableName as PLAN_TABLE, a synonym for a table on which the user has delete rights. Today TRUNCATE TABLE PLAN_TABLE raises 942, tableCreated stays false and, as the comment there says, that leads to a retry. With the fallback, DELETE FROM PLAN_TABLE WHERE statement_id = 'DbToolsPlan' runs, tableCreated becomes true and EXPLAIN PLAN follows. If PLAN_TABLE does not exist at all, the delete raises 942 as well, the flag is still false, and the retry happens as before after one extra statement.

The comment about the flag has to speak of clearing rather than of the truncate alone, and the summary at the top should mention the narrower case. A delete can wait on another session that holds the same rows, which I accept for a shared table. Tests should pin down a synonym, a table with 1031 where rows under another id survive, a missing table, and an unrelated truncate error that triggers no delete.

@@ -1,6 +1,7 @@
 /*
  * Produces an Oracle execution plan for the current SQL text. GetPlanData first makes sure a plan
- * table name is known, taken from the registry or from a dialog. It then empties that table, runs
+ * table name is known, taken from the registry or from a dialog. It then empties that table, or
+ * deletes just its own rows where the table can't be truncated, runs
  * EXPLAIN PLAN under a fixed statement id and returns a reader over the resulting rows, which
  * GetPlanItems turns into OraclePlanItem objects. The showDialog field links the error path to
  * PrepareData: clearing it forces the plan table dialog on the next attempt. CheckPlanStatement
@@ -57,12 +58,24 @@
 					planTableName = OracleNameConverter.Instance.Build(userName, planTableName);
 				}
 
-                // Emptying the table before EXPLAIN PLAN keeps rows from earlier runs, which carry
-                // the same statement id, out of the select.
-                ConnectionSupport.ExecuteNonQuery(string.Format(TruncateTableSql, planTableName));
-
-                // Set only after the truncate succeeds, so error 942 leads to a retry only when
-                // the truncate raised it, not when EXPLAIN PLAN or the select did.
+                // Clearing the table before EXPLAIN PLAN keeps rows from earlier runs, which carry
+                // the same statement id, out of the select. A synonym (942) or a table the user
+                // has no right to truncate (1031) may still allow a delete, so in those cases only
+                // the rows under PLAN_ID are removed.
+                try
+                {
+                    ConnectionSupport.ExecuteNonQuery(string.Format(TruncateTableSql, planTableName));
+                }
+                catch (OracleException truncateError)
+                {
+                    if ((truncateError.Code != 942) && (truncateError.Code != 1031))
+                        throw;
+
+                    ConnectionSupport.ExecuteNonQuery(string.Format(DeletePlanRowsSql, planTableName, PLAN_ID));
+                }
+
+                // Set only after the table is cleared, so error 942 leads to a retry only when
+                // the clearing raised it, not when EXPLAIN PLAN or the select did.
                 tableCreated = true;
 
 				// The fixed PLAN_ID tags the rows written here, and the select reads back only
@@ -218,6 +231,7 @@
         private const string explainStatement = "EXPLAIN PLAN SET statement_id = '{0}' INTO {1} FOR {2}";
         private const string selectStatement = "SELECT * FROM {0} WHERE statement_id = '{1}' ORDER BY id ASC";
         private const string TruncateTableSql = "TRUNCATE TABLE {0}";
+        private const string DeletePlanRowsSql = "DELETE FROM {0} WHERE statement_id = '{1}'";
 	    private string m_planTableName = "";
         private bool showDialog = true;
 
